When the duration or index text of a progress table row cannot be turned into a number, the failure that comes out of the typed property does not say which element was bad, what it held or which row it belongs to. A result can carry many rows, so that makes a bad response hard to trace. The error should state all of this, without changing the exception types callers handle.

The getters of Duration and Index each consist of a single call, handing the raw string to Optional and returning whatever comes back. Nothing in either getter knows about failure, so an exception raised during the conversion leaves the property exactly as it was raised. The conversion receives only the text, so it has no means of naming the element or the row. The result class of the get-iter call keeps an array of these objects, so someone reading such an exception has to work out which of several rows, and which of two numeric fields, caused it.

The getter is the right place to add that context, because it is the only point that knows both the element name and the neighbouring values identifying the row. I catch FormatException and OverflowException and throw the same type again with a fuller message, keeping the first exception as the inner one. Code that already catches either type keeps working. Returning null instead would avoid the exception, but it would make a malformed value look like an absent one, which is worse for diagnosis. Checking the text when the raw string is assigned would also be wrong, since it could make reading a whole response fail over a field nobody asks for.

Take a row whose duration text is "12s", with index "3" and node name "n1". Today a FormatException from the conversion reaches the caller as it stands, without the word duration or the node. With the change the message reads: Progress table element 'duration' holds '12s', which is not a decimal number (index '3', node-name 'n1'). For an index of "99999999999999999999", which is beyond the range of long, an OverflowException now says that the index is outside the range of a 64-bit integer and gives the entry name and node name. Text that converts, such as "12.5", takes the same call and gives the same value as before.

The duration message must use the raw index string, not the typed Index. If both fields were malformed, reading Index while building the message would raise a second exception and hide the first. Missing row values are harmless, because string.Format renders null as empty text between the quotes.

One thing still has to be checked: how Optional reports bad text. I expect it probably lets the framework's parsing exceptions through, which are these two types. If it raises another type, that passes through untouched, and if it returns null for some input, the getter still returns null. Tests should pin down the exception type, the element name, the raw text and the inner exception for both properties, a row where duration and index are both malformed, and unchanged results for valid and null text.

@@ -51,7 +51,21 @@
         [XmlIgnore]
         public decimal? Duration {
             get {
-                return Optional<decimal>.FromString(this.DurationAsString);
+                // Only the raw strings go into the messages: reading Index here could fail as well
+                // and hide the duration error.
+                try {
+                    return Optional<decimal>.FromString(this.DurationAsString);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(string.Format(
+                        "Progress table element 'duration' holds '{0}', which is not a decimal number (index '{1}', node-name '{2}').",
+                        this.DurationAsString, this.IndexAsString, this.NodeName), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(string.Format(
+                        "Progress table element 'duration' holds '{0}', which is outside the range of a decimal (index '{1}', node-name '{2}').",
+                        this.DurationAsString, this.IndexAsString, this.NodeName), ex);
+                }
             }
             set {
                 this.DurationAsString = Optional<decimal>.ToString(value);
@@ -101,7 +115,20 @@
         [XmlIgnore]
         public long? Index {
             get {
-                return Optional<long>.FromString(this.IndexAsString);
+                // The index itself is unusable here, so the entry and node names identify the row.
+                try {
+                    return Optional<long>.FromString(this.IndexAsString);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(string.Format(
+                        "Progress table element 'index' holds '{0}', which is not an integer (entry-name '{1}', node-name '{2}').",
+                        this.IndexAsString, this.EntryName, this.NodeName), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(string.Format(
+                        "Progress table element 'index' holds '{0}', which is outside the range of a 64-bit integer (entry-name '{1}', node-name '{2}').",
+                        this.IndexAsString, this.EntryName, this.NodeName), ex);
+                }
             }
             set {
                 this.IndexAsString = Optional<long>.ToString(value);
